When the configuration is replaced while the FD-5 or FD-7 is already connected, the spectrum conditions switch to the new illuminant but the instrument keeps measuring with its old measurement source, polarization filter and scan mode. Spectra can therefore carry a filter label that does not match how they were taken. A connected instrument should take over changed settings before the next key read, measurement or calibration, without a manual reconnect. If it cannot take them, the measurement must fail as it does when the device cannot be opened. Unchanged settings should cause no extra device traffic.

The fault starts in the setter for the configuration dataset. It ends by calling InitSpectrumConditions, whose comment says that filter, wavelength range and serial follow the new settings. That covers the label only. Nothing there tells an open instrument that its illuminant or scan mode is out of date, so from that moment the description of a spectrum and the way it is measured can disagree.

The device receives its settings in one place only, PerformInitInstrument. It writes DI_PR_MEASMODE from the scanning flag, DI_PR_MEAS_SOURCE from the illuminant, and then compares the polarization filter state with the wanted one. The places that need the device, Calibrate, InitLocalTrigger and PerformMeasurement, all ask only whether IsInitialized is false. Once the device is open, none of them reaches that code again.

Take a device opened with illuminant M2, stored as 2. It holds measurement source 160. The user switches to M1, stored as 1. Under the present lines PerformMeasurement finds IsInitialized true and goes straight to measuring, still with source 160. Under the new lines the setter marks the settings as outdated, and the next use of the device writes source 2 before any measurement starts.

A switch from M2 to M3 is worse, because it involves the filter as well. Today the filter stays out, while Calibrate takes its decision to ask for a polarization zero calibration from the configuration row. The user can thus be led through a polarized calibration on a device with no polarization filter in place. With the change, the filter is requested before Calibrate gets to that question. M3 still writes no measurement source of its own, exactly as now.

The shortest cure would be to drop IsInitialized in the setter and let the next call initialize everything again. I do not want that. The button poll handler probably restarts its timer only while the instrument counts as initialized, so an unlucky assignment could switch off the device keys for good. It would also repeat the remote mode call and the serial read for what may be a change of wavelength count.

Sending the settings directly from the setter is the other obvious route. That would put device traffic, and possibly retries with one-second pauses, inside a property assignment that probably runs on the UI thread. It could also write properties while a measurement from the poll thread is under way. So the setter only raises a volatile flag, settingsOutdated, and the code that is about to use the device does the sending.

To do that I split the settings out of PerformInitInstrument. A small immutable class, MeasurementSettings, takes the configuration row and answers three questions: scanning or not, polarization filter or not, and which source value. ApplyMeasurementSettings sends them all under a single hold of fd75Lock, where the present code takes the lock separately for each step. Another thread can then no longer slip a call in halfway. The source values stay 0, 2, 160 and 14, and an unknown illuminant still gives 0.

EnsureInstrumentReady replaces the repeated check in the three callers. An open device with outdated settings is updated in place, and a closed device goes through InitInstrument as before. If the update throws, IsInitialized becomes false and the same method falls through to InitInstrument. I prefer this to a second error path, since a half-configured device must not be trusted, and the existing retries already cover a device that is briefly unresponsive. The cost is that Measure or Calibrate can take several seconds in that case and then fail, where today they would quietly carry on with the old settings.

The poll handler needs its own call, placed before it reads the keys. In scanning mode the instrument should know its mode before the user presses the button, so waiting for PerformMeasurement would probably be too late. The handler acts only when the device is already open, because other code may have closed it on purpose and a late tick should not open it again. If the device refuses the settings for good, the handler returns without a key status, the same state it is in after a lost device.

The order of flag and row matters. UpdateMeasurementSettings and PerformInitInstrument both lower the flag first and read the configuration row afterwards. If a new configuration arrives in between, the flag goes up again and the next use sends the newer values. Lowering it last could swallow that assignment, and the mismatch would be back without a trace.

Raising the flag does not always mean sending something. The new code compares the illuminant and scanning flag with appliedSettings, the set the device last accepted in full, and returns if they match. A dataset that changes only the number of wavelengths, or is assigned back untouched, causes no device calls. When either value differs, all of the settings are sent again, which is simpler than tracking each one and should be harmless.

ExtractSpectrum also has to change. It raises PatchNumber per sample when the configuration row says scanning, yet the row can be replaced while samples are still being read. Suppose a single measurement is running and scanning is switched on. Today its remaining samples would start counting patches. I read the mode from appliedSettings once, before the samples, so a measurement is counted in the mode the device actually used. The label itself can still change during a running measurement, and I leave that alone.

Two things stay deliberately as they are. A new illuminant does not mark the calibration as overdue, because that is a decision about measuring practice and not about delivering settings. During initialization the device still goes into remote mode first and the serial is still read afterwards, but the measurement mode now follows the serial read instead of preceding it. I see no dependency between those two calls, though it is worth confirming on real hardware. The license-checked driver dictionary uses only DisplayName and the driver type, so nothing changes for it.

A test should record the calls made to the device, which probably requires a fake for the wrapper. It should open with 2 and no scanning, assign 1, measure, and expect source 2 before the measurement call. It should assign the same values again and expect no property writes, and switch from 3 to 2 and expect source 160 followed by the filter being taken out. Lastly it should make a property write throw and expect a fresh initialization, with a false result if that fails as well.

@@ -6,6 +6,8 @@
  * two paths from overlapping. Calls into the wrapper are taken under fd75Lock, and the timer
  * reference is guarded by pollTimerLock. Device errors with certain codes tear the connection down
  * through Dispose, and generic errors also retry initialization up to five times in a row.
+ * A configuration assigned while the device is open reaches it before the next key read,
+ * measurement or calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
     /// InitLocalTrigger resets it to zero.
     /// </summary>
     private volatile int countRetryInitInstrumentAfterError;
+    /// <summary>
+    /// Raised when a configuration is assigned and lowered right before the settings are read for
+    /// the device. Volatile because the poll thread checks it on every tick.
+    /// </summary>
+    private volatile bool settingsOutdated;
+    /// <summary>
+    /// The settings the device last accepted in full. They describe the device only while
+    /// IsInitialized is true.
+    /// </summary>
+    private volatile MeasurementSettings? appliedSettings;
     private FennoVanConfigDS configurationDs;
     private Timer pollTimer = new();
     private DEVID deviceInfo;
@@ -142,6 +154,10 @@
             // Rebuilds the spectrum conditions so that filter, wavelength range and serial follow
             // the new settings.
             InitSpectrumConditions();
+
+            // An open device still holds the previous settings. They are sent by the next code that
+            // uses the device, so that this setter never waits for it.
+            settingsOutdated = true;
         }
     }
 
@@ -233,14 +249,10 @@
         var configurationRow = configurationDs.Configuration[0];
         try
         {
-            if (!IsInitialized)
-            {
-                // This can block for several seconds, because InitInstrument retries with
-                // one-second pauses.
-                InitInstrument();
-                if (!IsInitialized)
-                    return;
-            }
+            // This can block for several seconds, because a device that is closed or refuses new
+            // settings goes through InitInstrument, which retries with one-second pauses.
+            if (!EnsureInstrumentReady())
+                return;
 
             // Polarized measurement needs a polarization zero calibration before the white
             // calibration. The user confirms the dialog and then presses a device key.
@@ -342,12 +354,8 @@
     /// </summary>
     public bool InitLocalTrigger()
     {
-        if (!IsInitialized)
-        {
-            InitInstrument();
-            if (!IsInitialized)
-                return false;
-        }
+        if (!EnsureInstrumentReady())
+            return false;
 
         InitPollTimer();
         countRetryInitInstrumentAfterError = 0;
@@ -443,6 +451,10 @@
             StopLocalTrigger();
             try
             {
+                // New settings are sent before the keys are read, so the next press already
+                // measures with them. A device that is not open is left closed here.
+                if (IsInitialized && settingsOutdated && !EnsureInstrumentReady()) return;
+
                 keyStatus = GetButtonStatus();
                 if (keyStatus == null) return;
 
@@ -556,12 +568,8 @@
                 return false;
             }
 
-            if (!IsInitialized)
-            {
-                InitInstrument();
-                if (!IsInitialized)
-                    return false;
-            }
+            if (!EnsureInstrumentReady())
+                return false;
 
             try
             {
@@ -781,6 +789,47 @@
 
     #region Instrument Initialisierung
 
+    /// <summary>
+    /// Opens the device if it is closed, and otherwise sends settings that changed since they were
+    /// last applied. Returns false if the device could not be opened or configured.
+    /// </summary>
+    private bool EnsureInstrumentReady()
+    {
+        if (IsInitialized && settingsOutdated)
+            UpdateMeasurementSettings();
+
+        // Also reached when the update failed, so refused settings get the same retries and the
+        // same error report as a device that does not open.
+        if (!IsInitialized)
+            InitInstrument();
+
+        return IsInitialized;
+    }
+
+    /// <summary>
+    /// Brings an open device up to date with the configuration. On any error the driver is marked
+    /// uninitialized, because the device may hold only some of the new settings.
+    /// </summary>
+    private void UpdateMeasurementSettings()
+    {
+        try
+        {
+            // Lowered before the row is read, so a configuration assigned meanwhile raises it
+            // again and is picked up by the next use.
+            settingsOutdated = false;
+            var settings = new MeasurementSettings(ConfigurationRow);
+            if (settings.Matches(appliedSettings))
+                return;
+
+            ApplyMeasurementSettings(settings);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, ex.Message);
+            IsInitialized = false;
+        }
+    }
+
     private void InitInstrument()
     {
         // Saves the caller's suppression setting, because the retry loop must stay silent and the
@@ -838,6 +887,42 @@
 
         // Restored on both success and failure.
         suppressErrorMessage = oldSuppressMessage;
+    }
+
+    /// <summary>
+    /// Sends scan mode, measurement source and polarization filter to the device. The lock is held
+    /// throughout, so no other device call runs between the steps. Errors are left to the caller.
+    /// </summary>
+    private unsafe void ApplyMeasurementSettings(MeasurementSettings settings)
+    {
+        lock (fd75Lock)
+        {
+            var measMode = settings.ScanningMode ? 1 : 0;
+            fd75!.SetProperty(DIPROPERTIES.DI_PR_MEASMODE, &measMode);
+
+            // M3 sets no measurement source and relies on the polarization filter setup below. The
+            // other illuminants each write their own source value.
+            if (!settings.UsesPolFilter)
+            {
+                var measSource = settings.MeasSource;
+                fd75.SetProperty(DIPROPERTIES.DI_PR_MEAS_SOURCE, &measSource);
+            }
+
+            // The device's current filter condition is read first, and a change is sent only when
+            // its state differs.
+            var wantedPolFilterState = settings.UsesPolFilter
+                ? DI_POLFILTER_STATUS.POLFILTER_STATUS_HAVE
+                : DI_POLFILTER_STATUS.POLFILTER_STATUS_NOT;
+            fd75.GetPolFilterCondition(out DI_POLFILTER_TYPE _, out DI_POLFILTER_STATUS polFilterState);
+            if (wantedPolFilterState != polFilterState)
+            {
+                fd75.SetPolFilterCondition(settings.UsesPolFilter
+                    ? DI_POLFILTER_TYPE.POLARIZATION_FILTER_HAVE
+                    : DI_POLFILTER_TYPE.POLARIZATION_FILTER_NOT);
+            }
+
+            appliedSettings = settings;
+        }
     }
 
     /// <summary>
@@ -862,76 +947,20 @@
 
             
             var remoteMode = 1;
-            var measMode = ConfigurationRow.ScanningMode ? 1 : 0;
             lock (fd75Lock)
             {
-                // Puts the device into remote mode and selects scanning or single measurement from
-                // the configuration.
+                // Puts the device into remote mode before anything else is sent.
                 fd75!.SetProperty(DIPROPERTIES.DI_PR_REMOTEMODE, &remoteMode);
-                fd75.SetProperty(DIPROPERTIES.DI_PR_MEASMODE, &measMode);
             }
 
             // Device errors are handled inside, so a failed serial read does not stop
             // initialization.
             UpdateSerialNumber();
 
-            var illuminant = (MeasIlluminants)ConfigurationRow.MeasurementIlluminant;
-            // M3 sets no measurement source here and relies on the polarization filter setup
-            // below. The other illuminants each write their own source value.
-            if (illuminant != MeasIlluminants.M3)
-            {
-                var measSource = 0;
-                switch (illuminant)
-                {
-                    case MeasIlluminants.M0:
-                        measSource = 0;
-                        break;
-                    case MeasIlluminants.M1:
-                        measSource = 2;
-                        break;
-                    case MeasIlluminants.M2:
-                        measSource = 160;
-                        break;
-                    case MeasIlluminants.UserIlluminant:
-                        measSource = 14;
-                        break;
-                }
-
-                lock (fd75Lock)
-                {
-                    fd75!.SetProperty(DIPROPERTIES.DI_PR_MEAS_SOURCE, &measSource);
-                }
-            }
-
-            // POLFILTER initalisieren
-            DI_POLFILTER_STATUS wantedPolFilterState;
-            DI_POLFILTER_TYPE wantedPolFilterType;
-            // The filter is wanted only for M3. The device's current filter condition is read
-            // first, and a change is sent only when its state differs.
-            if (ConfigurationRow.MeasurementIlluminant == (int)MeasIlluminants.M3)
-            {
-                wantedPolFilterState = DI_POLFILTER_STATUS.POLFILTER_STATUS_HAVE;
-                wantedPolFilterType = DI_POLFILTER_TYPE.POLARIZATION_FILTER_HAVE;
-            }
-            else
-            {
-                wantedPolFilterState = DI_POLFILTER_STATUS.POLFILTER_STATUS_NOT;
-                wantedPolFilterType = DI_POLFILTER_TYPE.POLARIZATION_FILTER_NOT;
-            }
-
-            DI_POLFILTER_TYPE polFilterType;
-            DI_POLFILTER_STATUS polFilterState;
-            lock (fd75Lock)
-            {
-                fd75!.GetPolFilterCondition(out polFilterType, out polFilterState);
-            }
-            if (wantedPolFilterState != polFilterState)
-            {
-                lock (fd75Lock)
-                {
-                    fd75!.SetPolFilterCondition(wantedPolFilterType);
-                }
-            }
+            // A fresh start always sends every setting, whatever was applied before. The flag is
+            // lowered first, so a configuration assigned meanwhile raises it again.
+            settingsOutdated = false;
+            ApplyMeasurementSettings(new MeasurementSettings(ConfigurationRow));
 
             IsInitialized = true;
         }
@@ -971,6 +1000,9 @@
     {
         try
         {
+            // The mode the device measured in. The configuration may already hold another one that
+            // has not been sent yet.
+            var scanningMode = appliedSettings!.ScanningMode;
             var numSamples = 0;
             lock (fd75Lock)
             {
@@ -1003,7 +1035,7 @@
                 // The last argument flags the final sample of this measurement.
                 SpectrumBo.AddSpectrum(spectrumValues, 1, i == numSamples - 1);
                 // In scanning mode, each sample is counted as a separate patch.
-                if (configurationRow.ScanningMode)
+                if (scanningMode)
                     SpectrumBo.PatchNumber++;
             }
             FireMeasureStatus(Selratia.Spectrometer.Abstractions.OnTheWayOut.Events.MeasureStatusEventArgs.MeasurementStatus.EndMeasure);
@@ -1191,5 +1223,41 @@
         UserIlluminant
     }
 
+    /// <summary>
+    /// The part of the configuration that the device itself has to hold. Instances never change, so
+    /// they can be compared on the poll thread while a new configuration is assigned.
+    /// </summary>
+    private sealed class MeasurementSettings
+    {
+        private readonly MeasIlluminants illuminant;
+
+        public MeasurementSettings(FennoVanConfigDS.ConfigurationRow configurationRow)
+        {
+            illuminant = (MeasIlluminants)configurationRow.MeasurementIlluminant;
+            ScanningMode = configurationRow.ScanningMode;
+        }
+
+        public bool ScanningMode { get; }
+
+        /// <summary>
+        /// The polarization filter is wanted only for M3.
+        /// </summary>
+        public bool UsesPolFilter => illuminant == MeasIlluminants.M3;
+
+        /// <summary>
+        /// Value for DI_PR_MEAS_SOURCE. It is not sent for M3.
+        /// </summary>
+        public int MeasSource => illuminant switch
+        {
+            MeasIlluminants.M1 => 2,
+            MeasIlluminants.M2 => 160,
+            MeasIlluminants.UserIlluminant => 14,
+            _ => 0
+        };
+
+        public bool Matches(MeasurementSettings? other) =>
+            other != null && illuminant == other.illuminant && ScanningMode == other.ScanningMode;
+    }
+
     #endregion
 }
